The level 10 dialogue runs at one hard-wired speed. Every gap between the intro and outro texts is a fixed number of seconds, and so is the time each robot or upgrade panel stays up. The texts come from keys, so a longer wording gets no more reading time and a quick build cannot shorten the two-minute intro. I want one pace setting for this level, adjustable in the Unity inspector, that stretches or shortens both dialogues with panels still matching their texts. Untouched scenes must play exactly as now, and silly values must not break the sequence.

The dialogue is a chain of Invoke calls, each text scheduling the next after a literal delay: 12 seconds after the first text, 10 after the second and third, then 12, 14, 15 and 38, and 10 more before Show_End. The outro works the same way with 12 and 11. The panel calls carry literals of their own: 24 for the robot, 13 and 11 for the two upgrades. Nothing ties these numbers together except the comments that add them up.

That makes the speed impossible to tune without rewriting the whole chain. The strings are keys such as BOB_LEVEL_10_00, so the wording a player reads is probably translated, and a translation can easily be longer than the text these delays were judged against. In the other direction, anyone checking the level has to sit through 123 seconds before StartThisLevel, or go round the dialogue altogether.

The setting I want is a single factor, readingPace, as a public float so that Unity shows it in the inspector. A value of 1 means the present times, 2 doubles the reading time and 0.5 halves it. An object saved in a scene before the field exists has no stored value for it, so Unity leaves the initializer's 1 in place and that scene keeps its present timing.

I considered exposing every delay as its own field. That gives finer control, but it puts more than a dozen numbers in the inspector and invites exactly the mismatch between texts and panels that the present comments guard against by hand. A skip key is another possibility, but it answers a different wish: it helps an impatient player and does nothing for a slow reader. It would also need decisions about panels whose text has already been passed. One factor preserves the proportions that somebody has already worked out.

Not every second is reading time, though. Show_End and the step after it are one second apart in both dialogues, 10 and 11 in the intro, 11 and 12 in the outro. That second is probably there to let the popup close, and it should not shrink to half a second or swell to three. The one second between an upgrade text and its panel is a presentation beat in the same way. I keep both fixed and give them the names closeGap and panelLead.

The panel durations do have to scale. The robot panel opens 8 seconds after the first text and lasts 24, so it runs out 32 seconds after that text, which is exactly when Show_03 begins. The power upgrade opens one second later. If only the text delays were halved, the robot would open at 4 and last until 28, while the upgrade panel would open at 17, leaving eleven seconds in which both are wanted. Scaling the duration as well brings the end of the robot panel back to 16.

There is a detail in how the duration is passed. The present calls hand ShowRobotInfo and ShowUpgradeInfo whole-number literals, and those methods are defined elsewhere, so I cannot tell from the calls whether the parameter is an int or a float. PanelTime therefore rounds to an int, which is acceptable to either. Rounding moves a panel's end by at most half a second, less than the one-second lead before the next upgrade panel, so the robot still clears the power upgrade at any allowed pace.

The two upgrade panels already overlap slightly: the first lasts 13 seconds while the second opens 12 seconds after it. That overlap scales too, apart from rounding, so no new kind of conflict appears. At pace 0.5 the first panel gets 6 seconds, since Mathf.RoundToInt takes 6.5 to the even neighbour, and the second opens 6 seconds after the first. They simply meet.

Bad values need an answer because the inspector accepts anything. A factor of zero would turn every reading delay into nothing and run the chain through almost at once, and a negative one would make no sense at all. I clamp to between 0.5 and 3. The clamp sits in ReadingTime rather than in a start-up step, so a value altered in the inspector during play is also caught, and the next step to be scheduled picks it up. Delays already queued keep the time they were given, which is harmless.

Take pace 1 first. ReadingTime(12) returns 12, PanelTime(24) returns 24, and CloseThen("StartThisLevel", 10) schedules Show_End after 10 seconds and StartThisLevel after 11, in that order, just as the two separate calls do today. Show_07 still comes at 112 seconds, Show_End at 122 and StartThisLevel at 123. All these whole numbers are exact in float, so there is no drift to worry about.

Now take pace 2. Today there is no way to ask for it, so the second text arrives at 13 seconds whatever anyone wants. With the factor it arrives at 25, the third at 45 and the fourth at 65. The robot panel opens at 17 and stays for 48 seconds, ending at 65 as well, and the power upgrade opens at 66. Show_End falls at 243 and StartThisLevel at 244. In the outro, Show_End_01 comes at 25, Show_End at 47 and EndThisLevel at 48.

CloseThen takes the name of the following step because the two endings differ only in that and in the reading time. It still goes through Invoke with the same method names, so anything elsewhere that cancels those invocations by name should keep working. I pass the step first and the seconds second, matching the order Invoke itself uses.

The comments need care, since they quote absolute times that hold only at pace 1 once the factor exists. The robot note, the intro timetable, the remark on the longest gap and the outro times each have to say so. The summary at the top should mention the setting too, because it describes the dialogue flow and is where someone would look before opening the inspector.

A test should pin the default first: at pace 1 every step falls on the times the comments list, and the panels receive 24, 13 and 11. Then it should check one slower and one faster pace, confirming that the one-second closing gap and the one-second panel lead do not move and that the robot panel ends before the power upgrade opens. Finally, 0 and -1 should behave as 0.5, and 10 as 3. Play-mode checks with a raised time scale would be enough, since Invoke follows scaled time.

@@ -3,12 +3,29 @@
  * opens the popup, and an Invoke chain shows eight intro texts with one robot and two upgrade
  * panels before Show_End and StartThisLevel. OnEndThisLevel sets state to End and plays a two-text
  * outro ending in EndThisLevel. FixedUpdate polls CheckGlobalLogic for the special-score
- * conversation.
+ * conversation. readingPace scales the reading times of the intro and the outro together with
+ * the panel times; the absolute times in the comments below hold for a pace of 1.
  */
 using UnityEngine;
 
 public class Government_10 : Government
 {
+	// Reading pace of the intro and outro, set in the inspector. 1 keeps the times noted in the
+	// comments, 2 doubles the reading time for longer texts, 0.5 halves it.
+	public float readingPace = 1.0f;
+	
+	// Limits for readingPace: a zero or negative pace would run the whole chain through at once.
+	private const float minReadingPace = 0.5f;
+	private const float maxReadingPace = 3.0f;
+	
+	// Seconds from an upgrade text to its panel, the same at any pace.
+	private const float panelLead = 1.0f;
+	
+	// Seconds from closing the popup to starting or ending the level, the same at any pace.
+	private const float closeGap = 1.0f;
+	
+	//---------------------//
+	
 	// local logic
 	
 	private string str00 = "BOB_LEVEL_10_00";
@@ -59,10 +76,35 @@
 
 	//---------------------------------------------------------------------(C)--
 	
+	// Scales a delay noted for pace 1. The clamp is applied on every call, because readingPace
+	// can be changed in the inspector while the dialogue runs.
+	private float ReadingTime(float seconds)
+	{
+		return seconds * Mathf.Clamp(readingPace, minReadingPace, maxReadingPace);
+	}
+	
+	// Scales a panel time and rounds it to whole seconds. Panels have to follow the pace of the
+	// texts, otherwise the robot panel would still be up when the first upgrade panel opens.
+	private int PanelTime(float seconds)
+	{
+		return Mathf.RoundToInt(ReadingTime(seconds));
+	}
+	
+	// Closes the popup after the scaled reading time and runs the given step closeGap later.
+	private void CloseThen(string step, float seconds)
+	{
+		float closeTime = ReadingTime(seconds);
+		
+		Invoke("Show_End", closeTime);
+		Invoke(step, closeTime + closeGap);
+	}
+	
+	//---------------------//
+	
 	private void ShowEnergyRobot()
 	{
-		// Robot 10 with robotPics[0], shown for 24 s.
-		ShowRobotInfo(10, robotPics[0], 24);
+		// Robot 10 with robotPics[0], shown for 24 s at pace 1.
+		ShowRobotInfo(10, robotPics[0], PanelTime(24));
 	}
 	
 	//---------------------//	
@@ -70,12 +112,12 @@
 	private void ShowEnergyPowerUpgrade()
 	{
 		// Upgrades 7 and 8 need upgradePics[0] and upgradePics[1].
-		ShowUpgradeInfo(7, upgradePics[0], 13);
+		ShowUpgradeInfo(7, upgradePics[0], PanelTime(13));
 	}
 
 	private void ShowEnergyRadiusUpgrade()
 	{
-		ShowUpgradeInfo(8, upgradePics[1], 11);
+		ShowUpgradeInfo(8, upgradePics[1], PanelTime(11));
 	}
 	
 	//---------------------//
@@ -83,58 +125,57 @@
 	private void Show_00()
 	{
 		ShowText(str00);
-		// The robot panel opens at 9 s, before the next text at 13 s.
-		Invoke("ShowEnergyRobot", 8);			
-		Invoke("Show_01",  12);		
+		// At pace 1 the robot panel opens at 9 s, before the next text at 13 s.
+		Invoke("ShowEnergyRobot", ReadingTime(8));
+		Invoke("Show_01", ReadingTime(12));
 	}
 
 	private void Show_01()
 	{
 		ShowText(str01);
-		Invoke("Show_02",  10);			
+		Invoke("Show_02", ReadingTime(10));
 	}
 	
 	private void Show_02()
 	{
 		ShowText(str02);
-		// Intro times after OnGameStarted: Show_01 at 13 s, Show_02 at 23, Show_03 at 33, Show_04
-		// at 45, Show_05 at 59, Show_06 at 74, Show_07 at 112.
-		Invoke("Show_03",  10);			
+		// Intro times after OnGameStarted at pace 1: Show_01 at 13 s, Show_02 at 23, Show_03 at
+		// 33, Show_04 at 45, Show_05 at 59, Show_06 at 74, Show_07 at 112.
+		Invoke("Show_03", ReadingTime(10));
 	}
 		
 	private void Show_03()
 	{
 		ShowText(str03);
-		Invoke("ShowEnergyPowerUpgrade",  1);		
-		Invoke("Show_04",  12);			
+		Invoke("ShowEnergyPowerUpgrade", panelLead);
+		Invoke("Show_04", ReadingTime(12));
 	}
 	
 	private void Show_04()
 	{
 		ShowText(str04);
-		Invoke("ShowEnergyRadiusUpgrade",  1);		
-		Invoke("Show_05",  14);			
+		Invoke("ShowEnergyRadiusUpgrade", panelLead);
+		Invoke("Show_05", ReadingTime(14));
 	}
 
 	private void Show_05()
 	{
 		ShowText(str05);
-		Invoke("Show_06",  15);			
+		Invoke("Show_06", ReadingTime(15));
 	}	
 	
 	private void Show_06()
 	{
 		ShowText(str06);
-		// Show_06 is followed by the longest gap, 38 s.
-		Invoke("Show_07",  38);			
+		// Show_06 is followed by the longest gap, 38 s at pace 1.
+		Invoke("Show_07", ReadingTime(38));
 	}	
 	
 	private void Show_07()
 	{
 		ShowText(str07);
-		Invoke("Show_End", 10);
-		// Show_End at 122 s and StartThisLevel at 123 s.
-		Invoke("StartThisLevel", 11);						
+		// At pace 1 Show_End comes at 122 s and StartThisLevel at 123 s.
+		CloseThen("StartThisLevel", 10);
 	}	
 	
 	//---------------------------------------------------------------------(C)--
@@ -144,15 +185,15 @@
 		// Show_End_00 and Show_End_01 are outro text steps, apart from the base Show_End that
 		// closes the popup.
 		ShowText(str10);
-		Invoke("Show_End_01", 12);			
+		Invoke("Show_End_01", ReadingTime(12));
 	}
 
 	private void Show_End_01()
 	{
 		ShowText(str11);
-		Invoke("Show_End", 11);
-		// Outro times: Show_End_00 at 1 s, Show_End_01 at 13, Show_End at 24, EndThisLevel at 25.
-		Invoke("EndThisLevel", 12);
+		// Outro times at pace 1: Show_End_00 at 1 s, Show_End_01 at 13, Show_End at 24,
+		// EndThisLevel at 25.
+		CloseThen("EndThisLevel", 11);
 	}
 
 
